Event parameters can only be passed as a flat string array of alternating keys and values. Code that already holds its parameters as key-value pairs has to flatten them by hand, and a miscounted array breaks the call. Callers should be able to pass a dictionary directly.

Today the params overload of SendGameEvent walks event_params by index. On each even index it appends event_params[i], a "-", and then event_params[i + 1]. Between pairs it appends "|", so { "a", "b", "c", "d" } becomes "a-b|c-d". The pairing exists only by position. A caller holding key-value data must build a string array in the right order. If that array has an odd length, for example { "a", "b", "c" }, reading event_params[i + 1] at i = 2 throws IndexOutOfRangeException. The building loop sits before the try block, so that exception is not caught and logged. It escapes into game code.

I want an overload that accepts IDictionary<string, string>. Each entry supplies its own key and value, so a lone key cannot occur. Instead of copying the StringBuilder and the bridge code a third time, the new overload flattens the entries into a List<string>, adding the key and then the value for each, and passes pairs.ToArray() to the existing params overload. The format and the bridge call then stay in one place. A string[] argument binds to the params overload in its normal form, so nothing recurses. Existing calls pass either a string[] or loose strings, and neither converts to IDictionary, so they resolve exactly as they do now.

For edge cases, a null or empty dictionary produces an empty array. The params overload already turns that into an empty parameter string, matching its documented behaviour. A null value in an entry appends nothing after the "-", giving "key-". Entries follow the dictionary's enumeration order. A plain Dictionary usually keeps insertion order, but that is not guaranteed, and the receiving side should probably not depend on pair order anyway. A bare null literal as the second argument now becomes ambiguous between the two overloads. No caller passes one as far as I know. A test should check that { "分红卡合成": "0" } sends "分红卡合成-0", the same as new string[] { "分红卡合成", "0" }. It should also check that a two-entry dictionary such as a→b, c→d sends "a-b|c-d".

The new overload needs one extra import, System.Collections.Generic, for IDictionary, KeyValuePair and List. Nothing else in the class changes.

@@ -5,6 +5,7 @@
  * the bridge is only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -82,4 +83,22 @@
             Debug.Log(e.Message);
         }
     }
+
+    /// <summary>
+    /// Sends each dictionary entry as a key-value pair, in the same "key-value|key-value" form as the
+    /// params overload; a null or empty dictionary sends an empty string.
+    /// </summary>
+    public static void SendGameEvent(GameEventType gameEventType, IDictionary<string, string> event_params)
+    {
+        List<string> pairs = new List<string>();
+        if (event_params != null)
+        {
+            foreach (KeyValuePair<string, string> pair in event_params)
+            {
+                pairs.Add(pair.Key);
+                pairs.Add(pair.Value);
+            }
+        }
+        SendGameEvent(gameEventType, pairs.ToArray());
+    }
 }
